The book-digging quest always uses every dig spot placed under it. Players must dig up all of them, in the same places each time, so the hunt plays out identically and adding more spots only makes it longer.

Designers should be able to place more spots than a playthrough needs and say, per quest, how many are used. Those should be picked at random, the others should stay hidden, and the goal should match the number in play. Spots that found no ground should be used only when there aren't enough grounded ones. Quests that don't set this must behave as now.

At start the quest gathers every child DigTrigger into _digTriggers, settles each one on the ground where it can and switches its object off. In the intro, the entries of that same array are switched back on, and the quest task gets _digTriggers.Length as the value its progress key has to reach. So the number of placed spots, the number of visible spots and the number of required digs are one and the same. A designer who wants more variety has no way to get it: each extra spot is also an extra mandatory dig, and every playthrough shows the same set.

What I want is a per-quest number saying how many of the placed spots take part. Since the intro already takes both the reveal and the target from _digTriggers, the neatest way is to narrow that array once, after the placement loop has run over everything. The reveal and the goal then follow by themselves and cannot disagree. The intro code needs no new logic, only a comment that stops claiming the target is the count of all triggers.

The other option the code suggests is to leave every spot visible and lower only the target passed to ProgressCondition. That lets players choose which spots to dig, but it leaves live dig spots lying around once the quest has moved on to finding Young, and I would then have to decide when to hide them and whether a half-finished dig may vanish. Choosing the set beforehand avoids all of that, because a spot that is not picked never appears at all.

Placement has to stay ahead of the choice for two reasons. Every spot must still be hidden, including the ones left out, otherwise an unpicked trigger would remain active in the scene. The loop is also where the ground check succeeds or fails. A trigger with no ground below keeps its authored pose, so it may hang in the air or sit inside something. When there are spare spots it would be silly to pick such a one over a grounded one, so the loop sorts the triggers into two lists, and the pick draws from the grounded list until it is empty and only then from the other.

Take six placed spots, all on ground. Today all six are revealed and the task needs a progress value of 6. With _digSpotCount set to 3, three different spots are picked, only those are revealed, and the task needs 3. Now take five spots of which three found ground, with the count at 4: today the target is 5, while the new code takes all three grounded spots plus one of the two others, and the target is 4.

The default has to be harmless, because existing quests will load without a stored value for the new field. Zero means use everything, and a negative number is treated the same way. A count equal to or above the number of placed spots also skips the pick, so the array stays exactly as GetComponentsInChildren returned it, in the same order. Because the pick runs only when the count is below the total, the two lists together always hold more entries than are drawn, and Random.Range never sees an empty pool. Removing each drawn entry rules out duplicates, which matters because a duplicate would raise the target above the number of spots that can be dug.

The pick belongs in StartRoutine rather than the intro, so the set is fixed once for that quest object and does not change if the intro runs again. The progress key keeps its name and its meaning as a count. The triggers themselves probably raise that counter when they are dug, and I leave that alone. It still has to be checked how a partly finished quest resumes after a reload, since a fresh random set could then differ from the one the player began with; with the default of zero this cannot arise.

Random here resolves to Unity's own class, as only the two System.Collections namespaces are imported beside UnityEngine, and the generic list import is already there. I keep the drawing in a small static method taking the two lists and the count, which leaves the coroutine readable and lets the rule be read by itself.

A test should pin down that a count of zero, and one at or above the total, leaves every spot in play with the full target. With a smaller count it should check that exactly that many distinct spots become active, that the rest stay inactive, and that an ungrounded spot is picked only once every grounded one has been.

@@ -1,8 +1,9 @@
 /*
  * Prepares a book-digging quest. At start, the child dig triggers are moved onto the ground below
- * them, tilted to its slope and hidden, and Young is hidden one frame later. The intro shows the
- * triggers while Spit follows the lead player, and it waits for a progress counter to reach the
- * trigger count. Young then appears, and the talk with Young puts Spit with the player on red
+ * them, tilted to its slope and hidden, and Young is hidden one frame later. If a spot count is
+ * set, only that many triggers, picked at random, take part and the others stay hidden. The intro
+ * shows the triggers that take part while Spit follows the lead player, and it waits for a progress
+ * counter to reach their number. Young then appears, and the talk with Young puts Spit with the player on red
  * against Young on blue.
  */
 using System.Collections;
@@ -15,6 +16,10 @@
 	private DialogueChunk[] _poemNotFoundDialogue;
 	[SerializeField]
 	private DialogueChunk[] _conflictDialogue;
+	[SerializeField]
+	[Tooltip("How many of the placed dig triggers take part, picked at random. 0 uses all of them.")]
+	private int _digSpotCount = 0;
+	// All child triggers during setup, afterwards only the ones that take part in the quest.
 	private DigTrigger[] _digTriggers;
 
 	protected override void Start() {
@@ -26,6 +31,8 @@
 	private IEnumerator StartRoutine() {
         RaycastHit groundHit = new RaycastHit();
 		_digTriggers = GetComponentsInChildren<DigTrigger>();
+		List<DigTrigger> grounded = new List<DigTrigger>();
+		List<DigTrigger> ungrounded = new List<DigTrigger>();
 		for (int i = 0; i < _digTriggers.Length; i++) {
 			// Casts from one unit above each trigger straight down onto the common ground layer,
 			// ignoring trigger colliders. A trigger with no ground below keeps its pose but is
@@ -36,12 +43,34 @@
 				// local X axis, which lines up its up axis with the ground normal.
 				_digTriggers[i].transform.LookAt(groundHit.point + groundHit.normal);
 				_digTriggers[i].transform.rotation *= Quaternion.Euler(90f, 0f, 0f);
+				grounded.Add(_digTriggers[i]);
+			} else {
+				ungrounded.Add(_digTriggers[i]);
 			}
 			_digTriggers[i].gameObject.SetActive(false);
+		}
+		// Every trigger is hidden by now, so the ones that are not picked simply never show up.
+		// A count of zero or less, or one that covers all triggers, keeps the full set.
+		if (_digSpotCount > 0 && _digSpotCount < _digTriggers.Length) {
+			_digTriggers = PickDigTriggers(grounded, ungrounded, _digSpotCount);
 		}
 		yield return null;
 		PlayerNPCInput young = GetNPC(CharacterType.Young);
 		young.gameObject.SetActive(false);
+	}
+
+	// Draws the given number of different triggers at random. Triggers without ground below them are
+	// only drawn once the grounded ones have run out. Drawn triggers are removed from the lists,
+	// which together must hold at least that many.
+	private static DigTrigger[] PickDigTriggers(List<DigTrigger> grounded, List<DigTrigger> ungrounded, int count) {
+		DigTrigger[] picked = new DigTrigger[count];
+		for (int i = 0; i < count; i++) {
+			List<DigTrigger> pool = grounded.Count > 0 ? grounded : ungrounded;
+			int index = Random.Range(0, pool.Count);
+			picked[i] = pool[index];
+			pool.RemoveAt(index);
+		}
+		return picked;
 	}
 
 	protected override IEnumerator IntroRoutine() {
@@ -54,7 +83,7 @@
 		}
 
 		// The task completes once the progress key named after this object plus ".DigTriggers" is
-		// at least the trigger count. The routine yields on the task itself.
+		// at least the number of triggers that take part. The routine yields on the task itself.
 		yield return new QuestTask(this, LocUtils.Translate("Dig up Spit's book!") + " {0}/{1}", SkinType.None, new ProgressCondition(name + ".DigTriggers", CompareType.GEqual, _digTriggers.Length, 0));
 		yield return new WaitForSeconds(1f);
 		yield return PlayDialogue(_poemNotFoundDialogue, false);
